The dirt fade on the truck is tuned entirely by numbers written into the update code: it runs every 25th frame, only above a speed of 1, and the body and wheel alphas build up at 2.1 and 6.5 and wash off at 2.5. Giving a different vehicle or scene a different feel means editing the script. These values should be adjustable per component in the inspector or from code, with defaults that keep today's behaviour exactly. A nonsensical step interval must not break the update.

Today LateUpdate only acts on frames where Time.frameCount % 25 == 0. On those frames it writes the current Alpha and Alpha2 into the colours of CarDirt and the three KolesoMat entries. Then it moves the two values. While ManagerWaterDirt_WH_4.WaterDirtON is set and rcccar.speed > 1f, Alpha rises by 2.1 × deltaTime and Alpha2 by 6.5 × deltaTime. While WaterON is set at that speed, both fall by 2.5 × deltaTime. Afterwards both are clamped to 0..1. Alpha drives CarDirt, KolesoMat[1] and KolesoMat[2], and Alpha2 drives only KolesoMat[0].

All six tuning numbers (25, 1, 2.1, 6.5, 2.5, 2.5) are literals inside the method. The component exposes only the renderer, the materials and the controller. A designer who wants faster dirt on one truck, or a wash that works at lower speed, has to change the code, and the change then applies to every object that uses the component. The gap is the absent configuration, not the fade logic itself.

The change adds public fields for these values: UpdateInterval, MinSpeed, DirtRate and DirtRate2 for the build-up, and WashRate and WashRate2 for the wash. The names follow Alpha and Alpha2 rather than "body" and "wheel", because Alpha2 touches only the first wheel material and the other two wheels follow Alpha. Names like BodyRate and WheelRate would mislead. A comment on each rate field says which alpha it drives.

The initialisers equal the current literals. That matters for the one known caller, which adds the component with truck.AddComponent<CarmatDirt>() and sets no rates. Those instances get the field initialisers and behave exactly as now. Scenes or prefabs that already serialise this component lack the new fields, so Unity also takes the initialisers for them. Nothing stored changes meaning.

I keep the existing structure deliberately. One alternative the code suggests is to drop the 25-frame stepping and integrate every frame. Another is to fold the two branches into a single net rate. Either changes the visible behaviour: the colour lags one step behind Alpha, and when both flags are on the two branches partly cancel. The task asks for options, not a new fade model, so both branches stay as they are and only read fields instead of literals.

The one new edge case is the interval. Time.frameCount % UpdateInterval with UpdateInterval set to 0 in the inspector throws a DivideByZeroException for integers on every LateUpdate. I compute a local interval as Mathf.Max(1, UpdateInterval), so 0 or a negative value means "every frame". Mathf already comes from UnityEngine, which the file imports. I do not clamp the rates. A negative DirtRate is odd but harmless, because the 0..1 clamp still bounds the alphas. MinSpeed keeps the strict comparison rcccar.speed > MinSpeed, so the default of 1f reproduces today's > 1f exactly.

Three comments go stale and need fixing. The header describes a fixed 25th frame and a speed above 1. The LateUpdate comment gives the combined step as "2.1 minus 2.5, that is -0.4". The clamp comment uses 2.1 in its example. Each now names the field and gives the default numbers where they help.

For examples, take defaults and a deltaTime of 0.016 on frame 50 with WaterDirtON set and speed 3. Both now and afterwards, Alpha goes from 0.98 to 0.98 + 2.1 × 0.016 = 1.0136, which clamps to 1, and Alpha2 rises by 6.5 × 0.016 = 0.104. Now set UpdateInterval = 10, MinSpeed = 0.5, DirtRate = 1 and keep speed 0.8. Before, frame 50 does nothing, because 0.8 is not above 1. After, frame 50 qualifies because 50 % 10 == 0 and 0.8 > 0.5, and Alpha rises by 0.016. Frame 60 also updates, which under the old code it would not. With UpdateInterval = 0, the old code has no such input. The new code treats it as 1 and updates every frame instead of throwing.

A test should pin down a few things. With default fields, the alpha sequence must match the current one for the same frameCount, deltaTime, flags and speed. A speed exactly equal to MinSpeed must not change either alpha. UpdateInterval of 0 or below must update on every frame without an exception. DirtRate2 and WashRate2 must affect only KolesoMat[0], and DirtRate and WashRate must affect CarDirt, KolesoMat[1] and KolesoMat[2]. Start is left alone, since it only zeroes the values and writes the colours.

@@ -1,8 +1,10 @@
 /*
  * Fades the dirt on the truck body and wheel materials in and out by setting their colour alpha
- * from two running values. Every 25th frame the values rise while
+ * from two running values. Every UpdateInterval frames (25 by default) the values rise while
  * ManagerWaterDirt_WH_4.WaterDirtON is set and fall while WaterON is set, in both cases only when
- * the car's speed is above 1. They are then clamped to 0..1.
+ * the car's speed is above MinSpeed (1 by default). They are then clamped to 0..1.
+ * The build-up and wash rates are public fields, so each vehicle can be tuned separately;
+ * their defaults match the original fixed values.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     private float Alpha2;
     private float Alpha3;
     private float Alpha4;
+
+    // Number of frames between dirt updates. Values below 1 are treated as 1 (every frame).
+    public int UpdateInterval = 25;
+    // The car must be faster than this for dirt to build up or wash off.
+    public float MinSpeed = 1f;
+    // Build-up rate (times deltaTime) while ManagerWaterDirt_WH_4.WaterDirtON is set.
+    // DirtRate drives Alpha (CarDirt, KolesoMat[1], KolesoMat[2]); DirtRate2 drives Alpha2 (KolesoMat[0]).
+    public float DirtRate = 2.1f;
+    public float DirtRate2 = 6.5f;
+    // Wash-off rate (times deltaTime) while ManagerWaterDirt_WH_4.WaterON is set.
+    // WashRate drives Alpha; WashRate2 drives Alpha2.
+    public float WashRate = 2.5f;
+    public float WashRate2 = 2.5f;
     
     public RCC_CarControllerV3 rcccar;
 	// Use this for initialization
@@ -34,35 +49,36 @@
 	void LateUpdate ()
     {
         // Colours are written before Alpha changes, so the materials show the value from the
-        // previous 25-frame step. When both branches run in one step, Alpha changes by 2.1 minus
-        // 2.5, that is -0.4, times deltaTime.
-        if(Time.frameCount % 25 == 0)
+        // previous step of UpdateInterval frames. When both branches run in one step, Alpha changes
+        // by DirtRate minus WashRate times deltaTime; with the defaults that is 2.1 minus 2.5, -0.4.
+        int interval = Mathf.Max(1, UpdateInterval);
+        if(Time.frameCount % interval == 0)
         {
-            if (ManagerWaterDirt_WH_4.WaterDirtON && rcccar.speed > 1f)
+            if (ManagerWaterDirt_WH_4.WaterDirtON && rcccar.speed > MinSpeed)
             {
                 CarDirt.color = new Color(1f, 1f, 1f, Alpha);
                 KolesoMat[0].color = new Color(1f, 1f, 1f, Alpha2);
                 KolesoMat[1].color = new Color(1f, 1f, 1f, Alpha);
                 KolesoMat[2].color = new Color(1f, 1f, 1f, Alpha);
 
-                Alpha += 2.1f * Time.deltaTime;
-                Alpha2 += 6.5f * Time.deltaTime;
+                Alpha += DirtRate * Time.deltaTime;
+                Alpha2 += DirtRate2 * Time.deltaTime;
 
             }
 
-            if (ManagerWaterDirt_WH_4.WaterON && rcccar.speed > 1f)
+            if (ManagerWaterDirt_WH_4.WaterON && rcccar.speed > MinSpeed)
             {
                 CarDirt.color = new Color(1f, 1f, 1f, Alpha);
                 KolesoMat[0].color = new Color(1f, 1f, 1f, Alpha2);
                 KolesoMat[1].color = new Color(1f, 1f, 1f, Alpha);
                 KolesoMat[2].color = new Color(1f, 1f, 1f, Alpha);
 
-                Alpha -= 2.5f * Time.deltaTime;
-                Alpha2 -= 2.5f * Time.deltaTime;
+                Alpha -= WashRate * Time.deltaTime;
+                Alpha2 -= WashRate2 * Time.deltaTime;
             }
 
-            // Clamping after both updates keeps alpha within 0..1. For example, 0.98 plus 2.1 ×
-            // 0.016 gives 1.0136, which becomes 1.
+            // Clamping after both updates keeps alpha within 0..1. For example, with the default
+            // DirtRate, 0.98 plus 2.1 × 0.016 gives 1.0136, which becomes 1.
             if (Alpha >= 1f )
             {
             	Alpha = 1f;
